When several projects are open, the bottom strip gives no way of its own to see which file a label stands for. Two projects with the same name in different folders are therefore easy to mix up. Resting the mouse anywhere on a project label should show that project's full file path, and long paths should stay up long enough to read. After a project's path changes, the hover text must show the new path, and a removed label should leave nothing behind. Selecting, adding and removing projects should otherwise work as they do now.

When a project is added, the strip creates a ucProjectLabel and hands it both ProjectName and fileName through setProjecTInfo. The path also serves as the label's identity, since changeFileInfo compares fullFilePath with the old path. So the strip knows exactly which file each label stands for, but it never offers that path to the user. The label probably shows the project name, and a name does not separate two copies of a project kept in different folders.

A hover text fits this need better than putting the path into the label itself. The strip docks its labels side by side from the left, so longer captions would use up width quickly, and the caption belongs to ucProjectLabel anyway. The strip is where paths arrive, change and leave, so one ToolTip owned by the strip can serve every label. A tooltip inside each label would mean one component per project for the same result.

The main trap is where the mouse actually is. In Windows Forms a tooltip registered on a parent control does not appear while the pointer is over one of its children, and a project label almost certainly has children, such as its caption and close button. Registering only the label could leave the tip working just on the few pixels between them. I therefore want a small helper that sets the text on a control and then does the same for everything nested inside it. The close button gets the path too, which is reasonable: it tells the user which file is about to be closed.

The path can change while the label stays. At present changeFileInfo assigns fullFilePath and calls changeFilePath on the matching label, so a tooltip set only at creation would keep showing the old location. The same branch has to refresh the hover text with newPath. That also covers a project that starts with an empty or null fileName: ToolTip treats such text as no tip, and the first real path then brings one up.

Removal needs attention as well. A ToolTip keeps a reference to every control it has text for, so taking a label out of Controls would no longer be enough to let go of it. Clearing the text on the label and its children just before Controls.Remove avoids that. If no label matches and removeLabel has never been given a tip, clearing does nothing.

For lifetime, the class already has a components field that starts as null and is the usual owner for such parts. Creating the container in the constructor and passing it to the ToolTip ties the tip to the control, provided Dispose disposes components in the usual way, as it probably does. The constructor keeps its signature, and frmMain goes on calling setParent, addProject, removeProject and changeFileInfo with the same arguments. I also raise the display time to 15 seconds, because the default of about five is short for a deep path.

As an example, take a project named Plan with the file C:\a\Plan.qp and another Plan at C:\b\Plan.qp. Today both labels receive their name and path, and the strip shows nothing on hover for either. With the change, hovering the first shows C:\a\Plan.qp and the second C:\b\Plan.qp, over the caption as well as the bare background. If changeFileInfo is then called with C:\a\Plan.qp and D:\Plan.qp, the first label shows D:\Plan.qp and the second is untouched.

A test should add a project and check the tip text on the label and on each nested control, then change the path and check that all of them follow. It should also remove a label and confirm its tip text is empty. One thing remains to be checked by hand: if ucProjectLabel sets a tooltip of its own on some part, two tips could appear there. Controls it creates after being added would not carry the path until the next change, though labels like this probably build their parts in the constructor.

@@ -22,9 +22,19 @@
         /// </summary>
         private frmMain _frmMain;
         private IContainer components = null;
+        /// <summary>
+        /// Shows the full file path of a project while the mouse rests on its label. One tooltip
+        /// serves all labels.
+        /// </summary>
+        private ToolTip _pathToolTip;
         public ucBottomProjectList()
         {
             InitializeComponent();
+            // The container owns the tooltip, so it is released together with this control.
+            components = new System.ComponentModel.Container();
+            _pathToolTip = new ToolTip(components);
+            // Long paths take a while to read, so the text stays up longer than the default.
+            _pathToolTip.AutoPopDelay = 15000;
             this.BackColor = Color.FromArgb(255, 236, 236, 236);
         }
 
@@ -41,6 +51,8 @@
 		{
             ucProjectLabel lbl = new ucProjectLabel();
             lbl.setProjecTInfo(projectbox._Project.ProjectName, projectbox._Project.fileName);
+            // Projects in different folders can share a name; the path tells them apart.
+            setPathToolTip(lbl, projectbox._Project.fileName);
             lbl.Dock = DockStyle.Left;
             this.Controls.Add(lbl);
             // Docking works from the back of the z-order to the front, so bringing the new label
@@ -96,7 +108,24 @@
                 {
                     lbl.fullFilePath = newPath;
                     lbl.changeFilePath(newPath);
-                }
+                    setPathToolTip(lbl, newPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the path as hover text on the control and on everything inside it. A null or
+        /// empty path takes the hover text away.
+        /// </summary>
+        private void setPathToolTip(Control target, string path)
+        {
+            _pathToolTip.SetToolTip(target, path);
+
+            // A tooltip set on a parent does not show while the mouse is over one of its
+            // children, so each child gets the same text.
+            foreach(Control child in target.Controls)
+            {
+                setPathToolTip(child, path);
             }
         }
 
@@ -121,6 +150,9 @@
                 }
             }
 
+            // The tooltip holds a reference to every control it has text for, so the text is
+            // cleared before the label goes.
+            setPathToolTip(removeLabel, null);
             this.Controls.Remove(removeLabel);
             removeLabel = null;
             setOneProjectCheck();
